When the menu bitmap file is missing, damaged or has no rhino_menus root, the dialog opens with an empty tree, only the log says why, and OK still tries to save and apply. When saving fails, for example because the file is read-only, the dialog closes anyway and every assignment made in it is lost.

The dialog should say in the tree that the menus are not loaded, and OK should be unavailable then. If a save fails, the user should be told and the dialog should stay open with the assignments intact.

The dialog edits one XML file in memory, and it depends on that file in two moments: when it is read while the dialog opens, and when it is written back on OK. Both moments can fail for ordinary reasons, and today the dialog treats both failures as if nothing important has happened. I want each of them to leave the user in a state that makes sense.

On the reading side, a file that does not exist leads to a "File not found: " line in m_writer and nothing else. The comment there says as much: the tree stays empty, no node gets selected and the macro combo is disabled. A user who sees an empty tree has no reason to suspect a missing file, and has to think of opening the log to find out. A file that exists but is not well formed ends the same way, because the tree is only filled after SelectSingleNode finds rhino_menus.

OK does not take any of this into account. The condition in AssignRhinoMenuBitmaps_FormClosing is that DialogResult is OK and m_XmlDoc is not null. The second half is no test at all, since m_XmlDoc is a readonly field that is initialised with a new XmlDocument. So OK goes on to Save whatever the document holds, including when it holds nothing.

Take a file whose root is menus instead of rhino_menus. It is well formed, so the document holds it, but top_node is null and the tree gets no rows. Under the present lines OK saves that foreign document over FileName and then calls AssignMacroBitmapsToRhinoMenus on it, although the user has seen none of its content. With a missing file the document has no root element, so Save throws, and the user gets an exception report for a dialog in which nothing could be done.

What is missing is a record of whether the menus were really loaded. I add a flag, m_bMenusLoaded, which starts false and becomes true at one point only, right after rhino_menus is found and before the children are walked. A missing file, a parse error and a wrong root all leave it false without needing separate handling. For the menus example it stays false, OK is disabled, and the closing handler saves and applies nothing.

Where exactly the flag is set matters. I could set it after the loop, so that it means the tree is complete, but that would take something away. If building a row throws halfway, the document itself is complete and saving it loses nothing, so today the user can still work with the rows that exist. Setting the flag before the loop keeps that possible and limits the new restriction to documents that are not usable menu files.

For telling the user, a message box is the obvious choice, but it would pop up during loading, probably before the dialog itself is on screen. I prefer a single row in the tree, because that is where the user looks for the menus. It says either that the file was not found or that it could not be read, and points to the Log button. The row has no Tag, so it stands for no XmlNode, and it uses the blank image key. The code that selects a tree row reads Tag with a tolerant cast, as far as I know it, so such a row should simply leave the macro combo disabled. I still want to check that by hand.

With the flag false I also disable buttonOK, so Cancel or the window's close button remains as the way out. The check in the closing handler stays useful next to that, because it protects the file even if the result is set to OK by some other route. It replaces the null test, which can never fail.

On the writing side, Save and the call that applies the file to the menus share one try block, and the comment on the handler states that errors are reported and the dialog still closes. Suppose a user assigns macros to three items and the file is read-only. Save throws UnauthorizedAccessException, the dialog goes away, and the three assignments exist nowhere any more. Under the new lines SaveXmlFile returns false, a warning appears, e.Cancel becomes true, and the three rows are still there. The user can clear the read-only attribute and press OK again, or press Cancel and give them up knowingly.

I separate the two calls because their failures mean different things. Once Save has succeeded the assignments are on disk, so a failure while applying them is no reason to hold the user in the dialog. That call keeps its own try block, and the dialog closes as it does now. SaveXmlFile also writes the attempt and any exception text to the log, because the warning sends the user there. Cancelling the close resets the result of a modal dialog to None, so a second OK or Cancel works normally.

The command that opens this dialog constructs it without arguments and disposes it afterwards, and both still work the same way. The difference it could notice is that the dialog no longer ends with OK when the menus were not loaded or the save failed. The new texts go through LocalizeString with the numbers 3, 4 and 5. I still have to check that these numbers are free if they must be unique beyond this dialog. The comments that describe an empty tree and a dialog that always closes become wrong, so they change too.

A test should pin down five cases. A missing file, a truncated file and a file with the wrong root each give exactly one explaining row and a disabled OK, and the two existing files stay byte for byte as they were. A valid file with a rhino_menus root keeps OK enabled and is saved on OK. A valid file made read-only after loading keeps the dialog open with the picked macros in place, and the same OK succeeds once the attribute is cleared.

@@ -4,9 +4,10 @@
  * open RUI files in a file combo and loads the <rhino_menus> tree into a TreeView whose nodes
  * carry their XmlNode in Tag. Selecting a tree node syncs the macro combo to the node's macro.
  * Picking a macro writes macro_file and macro attributes into the in-memory XML and refreshes the
- * node's icon. Closing with OK saves the XML and applies it to the menus. m_bEnableComboBoxCnaged
- * blocks XML writes during programmatic combo changes, and m_writer collects a log shown by the
- * Log button.
+ * node's icon. Closing with OK saves the XML and applies it to the menus. If the XML file cannot be
+ * loaded, the tree shows one explaining row and OK is disabled; if it cannot be saved, the dialog
+ * stays open. m_bEnableComboBoxCnaged blocks XML writes during programmatic combo changes, and
+ * m_writer collects a log shown by the Log button.
  */
 using System;
 using System.Drawing;
@@ -141,8 +142,8 @@
         if (0 < comboBoxFiles.Items.Count)
           comboBoxFiles.SelectedIndex = 0;
 
-        // A missing file is only logged. The tree then stays empty, no node gets selected, and the
-        // macro combo is disabled.
+        // A missing or unusable file is logged, and the tree then gets a single row that says so.
+        // That row has no XmlNode, so the macro combo is disabled.
         if (File.Exists(FileName))
         {
           LoadXmlFile(m_writer);
@@ -151,6 +152,9 @@
         {
           m_writer.WriteLine("File not found: "+FileName);
         }
+
+        if (!m_bMenusLoaded)
+          ShowMenusNotLoaded();
 
         // Selecting the first node raises treeViewMenus_AfterSelect for it.
         if(0 < treeViewMenus.Nodes.Count)
@@ -165,6 +169,40 @@
     }
 
     readonly XmlDocument m_XmlDoc = new XmlDocument();
+
+    /// <summary>
+    /// Explains in the tree why there are no menus and disables OK, since there is nothing to save.
+    /// The row's Tag stays null because it stands for no XmlNode.
+    /// </summary>
+    private void ShowMenusNotLoaded()
+    {
+      string text = File.Exists(FileName)
+        ? Rhino.UI.Localization.LocalizeString("The menu file could not be read. Click Log for details.", 3)
+        : Rhino.UI.Localization.LocalizeString("The menu file was not found. Click Log for details.", 4);
+      TreeNode item = treeViewMenus.Nodes.Add(text);
+      item.ImageKey = Guid.Empty.ToString();
+      item.SelectedImageKey = item.ImageKey;
+      buttonOK.Enabled = false;
+    }
+
+    /// <summary>
+    /// Returns false when the file cannot be written. The error is logged and reported.
+    /// </summary>
+    private bool SaveXmlFile(StringWriter writer)
+    {
+      try
+      {
+        writer.WriteLine("Saving file: "+FileName);
+        m_XmlDoc.Save(FileName);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        writer.WriteLine(ex.Message+"\n"+ex.StackTrace);
+        Rhino.Runtime.HostUtils.ExceptionReport(ex);
+        return false;
+      }
+    }
 
     private void LoadXmlFile(StringWriter writer)
     {
@@ -180,6 +218,9 @@
         XmlNode top_node = m_XmlDoc.SelectSingleNode("rhino_menus");
         if(null != top_node)
         {
+          // Set before the tree is filled: the document is complete and can be saved even if
+          // building one of the rows fails.
+          m_bMenusLoaded = true;
           foreach (XmlNode child in top_node)
           {
             LoadMenuItems(treeViewMenus.Nodes, child, writer);
@@ -396,16 +437,25 @@
     }
 
     /// <summary>
-    /// Only OK saves. Cancel drops the in-memory edits. Save or apply errors are reported and not
-    /// rethrown, so the dialog still closes.
+    /// Only OK saves, and only when the menus were loaded. Cancel drops the in-memory edits. When
+    /// saving fails the dialog stays open, so the edits are kept for another try. Errors while
+    /// applying the saved file are reported and not rethrown, so the dialog still closes.
     /// </summary>
     private void AssignRhinoMenuBitmaps_FormClosing(object sender, FormClosingEventArgs e)
     {
-      if (this.DialogResult == DialogResult.OK && null != m_XmlDoc)
-      {
+      if (this.DialogResult == DialogResult.OK && m_bMenusLoaded)
+      {
+        if (!SaveXmlFile(m_writer))
+        {
+          e.Cancel = true;
+          System.Windows.Forms.MessageBox.Show(this,
+            Rhino.UI.Localization.LocalizeString("The menu file could not be saved. Your changes are still in the dialog. Click Log for details.", 5),
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
         try
         {
-          m_XmlDoc.Save(FileName);
           RhinoXmlUiRuiManager.AssignMacroBitmapsToRhinoMenus(FileName);
         }
         catch (Exception ex)
@@ -421,6 +471,10 @@
     /// Starts false so that combo events raised during loading make no XML writes.
     /// </summary>
     private bool m_bEnableComboBoxCnaged=false;
+    /// <summary>
+    /// True once the XML file is loaded and its rhino_menus root is found. OK saves only then.
+    /// </summary>
+    private bool m_bMenusLoaded=false;
 
     private void comboBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
     {
